From SIMPL+ a single shuffle or repeat button cannot just toggle. Today the program has to track the feedback itself and send the exact value to DirectShuffle or DirectRepeat, and for repeat that value must be the enum's own number. Please add DirectToggleShuffle and DirectCycleRepeat. They should pick the next value from the player's last reported state and work sensibly before any state has arrived.

Shuffle and repeat can only be set to an explicit value from S+ today. DirectShuffle turns shuffle on only for 1 and off for anything else. DirectRepeat casts the incoming ushort straight to BluOsDeviceState.RepeatMode. A touch panel with one shuffle button and one repeat button therefore has to mirror the UpdateDeviceShuffle and UpdateDeviceRepeat feedback in S+ logic and work out the next value there. For repeat it also has to know the enum's numbering, because ParseRepeatState reports a different 0 to 2 scale. The client already keeps the latest update in _State, and its comment says Shuffle and Repeat read it. Nothing acts on that yet, so the state needed to decide the next value sits unused.

I want two parameterless functions next to the other Direct calls. DirectToggleShuffle reads _State.IsShuffled() and sends the opposite through SetShuffle. DirectCycleRepeat reads _State.GetRepeatMode() and steps off to playlist, playlist to track, and anything else back to off, then sends that through SetRepeat. Deciding in the client keeps the enum numbering away from S+. I prefer this to changing DirectShuffle or DirectRepeat so that some value means "toggle", because existing S+ programs may already send 2 or other numbers to DirectShuffle and expect off. Treating the stored state as the whole picture is probably right, since _State is replaced on every update whatever its change flags are. That still has to be confirmed in the state class.

Like the other Direct functions, the new ones do not change local state. They send the command and leave the result to the next device update. The file header currently says the Direct functions work "without touching local state". That stays true for writes, but the header should now also say the toggle functions read the latest update, so I will reword it. _State is null until the first update. In that case shuffle counts as off, so a toggle turns it on, and repeat counts as off, so a cycle sends RepeatPlayList. The default case in the switch sends RepeatTrack and any unexpected value back to RepeatOff, so the cycle always returns to a known mode.

There is one known limitation. Two presses before the player reports back both read the same _State and send the same value. This matches how the feedback-driven S+ approach would behave, and the next device update corrects the display. A test should pin the cycle order across three calls with the state updated between them. It should also pin the null-state defaults and check that DirectShuffle and DirectRepeat keep their current value handling.

Two examples. Suppose the last update reported RepeatPlayList. Today S+ has to compute and send RepeatTrack's numeric value to DirectRepeat. With the change, DirectCycleRepeat sends RepeatMode.RepeatTrack by itself. Suppose the last update reported shuffled as true. DirectToggleShuffle calls SetShuffle(false), while DirectShuffle(0), or any value other than 1, reaches the same result today.

@@ -4,8 +4,9 @@
  * update's change flags, handles only the flagged parts, then sends all queued property changes in
  * one StateChanged event. While the player is playing or streaming, a one-second timer advances a
  * local position for S+, capped at the last known track length, and each Position update resets
- * that count. The Direct functions send commands straight to the player API without touching local
- * state, and the list sections raise events for the play queue, presets and browseable services.
+ * that count. The Direct functions send commands straight to the player API without changing local
+ * state; the toggle functions read the latest update to pick the next value. The list sections
+ * raise events for the play queue, presets and browseable services.
  */
 using System;
 using System.Linq;
@@ -422,6 +423,39 @@
             this._BluOSApi.SetMute(state == 1);
         }
 
+        /// <summary>
+        /// Toggles shuffle from the last reported state; turns it on if no state has arrived yet.
+        /// </summary>
+        public void DirectToggleShuffle()
+        {
+            bool shuffled = (null != _State) && _State.IsShuffled();
+            this._BluOSApi.SetShuffle(!shuffled);
+        }
+
+        /// <summary>
+        /// Steps repeat from the last reported mode: off, playlist, track, then off again.
+        /// </summary>
+        public void DirectCycleRepeat()
+        {
+            // With no state yet repeat counts as off, so the first press selects playlist.
+            BluOsDeviceState.RepeatMode current = (null != _State) ? _State.GetRepeatMode() : BluOsDeviceState.RepeatMode.RepeatOff;
+
+            switch (current)
+            {
+                case BluOsDeviceState.RepeatMode.RepeatOff:
+                    this._BluOSApi.SetRepeat(BluOsDeviceState.RepeatMode.RepeatPlayList);
+                    break;
+
+                case BluOsDeviceState.RepeatMode.RepeatPlayList:
+                    this._BluOSApi.SetRepeat(BluOsDeviceState.RepeatMode.RepeatTrack);
+                    break;
+
+                default:
+                    this._BluOSApi.SetRepeat(BluOsDeviceState.RepeatMode.RepeatOff);
+                    break;
+            }
+        }
+
         #region Directly toggle these if the states have not been established yet.
 
 
